When a fixed-interval haptic icon is turned into its DTO, every motor interval is cut down to whole milliseconds. An interval of 16.67 ms goes out as 16, and one of 0.5 ms goes out as 0. Since the same interval applies to a whole series of amplitude points, the loss adds up and the pattern runs short.

Callers who fill the DTO should be able to ask for the closest whole millisecond instead, for a single motor or a whole icon, with a positive interval never reaching zero. Existing conversions must keep truncating, and the transferred fields must stay as they are.

The loss happens in one line of the motor DTO: `interval = (int)entity.Interval.TotalMilliseconds`. The entity holds a `TimeSpan`, the DTO holds an `int`, and the cast throws the fraction away. The comment above it says so openly, with 1500.9 ms being sent as 1500. So this is known behaviour, but a caller has no way to ask for anything else.

For long intervals that hardly matters. For short ones it does, because one motor entry has one interval for all its amplitude points, so the error probably repeats at every point. Take an interval of 16.67 ms and 60 points. At 60 steps the intended length is about 1000 ms, while the truncated value of 16 gives 960 ms. An interval of 0.5 ms is worse: the cast gives 0, and the points no longer have any spacing at all.

The most faithful cure would be to carry the fraction, either by making `interval` a `double` or by adding a second field. I reject both. The field is part of what gets transferred, and whatever reads it on the other side probably expects a whole number under that name. Rounding better within the existing `int` solves most of the problem without touching the shape of the data.

Simply replacing the cast with a rounding call is tempting, yet it would change the value for every existing conversion whose interval has a fraction of half a millisecond or more. An icon whose motor runs at 1500.9 ms would suddenly go out as 1501. Saved icons may be compared with freshly converted ones somewhere, which I cannot rule out and would have to check. So the choice has to be made by the caller, with truncation remaining what happens when nobody chooses.

The choice takes the form of a small enum, `IntervalRounding`, with `Truncate` and `Nearest`. A bool argument would do the same job, but `PopulateDtoWithEntity(entity, true)` tells a reader nothing at the call site. I also avoid making it a settable member on the DTO, since a public member there could well end up in the serialized output, and this is an instruction for the conversion and not a piece of the icon.

Both DTO classes get a second `PopulateDtoWithEntity` that takes the rounding as a required argument. Giving it a default value would be a trap. C# prefers applicable methods declared in the derived class over an override of a base method, so a one-argument call on the DTO would quietly bind to the new method. The entities' own `ConvertTo` methods make exactly such one-argument calls, right after creating an empty DTO. With a required second parameter they still reach the override.

In the motor class the one-argument override hands over to the new overload with `Truncate`, so there is a single place that fills the DTO. The base call still comes first and the interval is still set afterwards. The arithmetic moves to a private static `ToWholeMilliseconds`, whose fall-through branch is the same cast as before, so the default result for any interval is the one callers get today.

The icon class needs a little more. Its present method builds `motorData` through `ConvertEnumerable<FixedIntervalMotorDataDto>()`, and that call offers no argument through which a rounding could pass. The overload therefore creates each motor DTO itself with `Select` and fills it using the chosen rounding. That matches what the motor entity does when it converts itself: create a DTO, then populate it. I leave the one-argument icon method on its current path. A null `MotorData` gives a null array through `?.`, and another kind of `HapticIcon` gets only the base fields, as in the existing method.

For `Nearest` I use `Math.Round` with `MidpointRounding.AwayFromZero`, because the default of rounding halves to even would send 2.5 ms to 2 but 3.5 ms to 4, which is hard to explain to someone tuning a pattern. With the option, 16.67 ms becomes 17, so the 60 steps last 1020 ms: about 20 ms too long where truncation is about 40 ms too short. Rounding does not remove the drift, but it keeps the error per step within half a millisecond for all but the very smallest intervals.

Those smallest intervals get a floor. Something like 0.2 ms would round to 0, which again loses the spacing entirely, so under `Nearest` any interval above zero yields at least 1. That is further from the true value than 0 is, but it keeps the points apart and in order. An interval of exactly zero stays 0, since nothing was lost there, and a negative one is rounded without the floor. The way back needs nothing new, because `TimeSpan.FromMilliseconds(interval)` accepts whichever whole number was stored.

A test should pin the default first: 1500.9 ms gives 1500 through the one-argument call and through `Truncate`. Then, under `Nearest`, 1500.9 gives 1501, 16.4 gives 16, 0.2 gives 1 and zero gives 0. For the icon, two motors with different intervals should come out in the same order, each rounded on its own, and an icon without motor data should leave `motorData` null. The comments at the head and on `interval` also need to say that the rounding can be chosen.

@@ -1,7 +1,8 @@
 /*
  * Transfer objects for fixed-interval haptic icons and their per-motor data. Each direction first
  * lets the base class copy the shared fields, then handles what is specific to this type. Motor
- * intervals travel as whole milliseconds.
+ * intervals travel as whole milliseconds; they are truncated unless the caller picks another
+ * IntervalRounding when filling the DTO.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills this DTO from the entity, turning each motor interval into whole milliseconds
+		/// with the given rounding.
+		/// </summary>
+		public void PopulateDtoWithEntity(HapticIcon entity, IntervalRounding rounding)
+		{
+			base.PopulateDtoWithEntity(entity);
+			if (entity is FixedIntervalHapticIcon fixedIntervalHapticIcon)
+			{
+				// ConvertEnumerable cannot pass the rounding on, so the motor DTOs are filled here.
+				motorData = fixedIntervalHapticIcon.MotorData?.Select(data =>
+				{
+					var dto = new FixedIntervalMotorDataDto();
+					dto.PopulateDtoWithEntity(data, rounding);
+					return dto;
+				}).ToArray();
+			}
+		}
+
 		protected override void PopulateEntityWithDto(HapticIcon entity)
 		{
 			base.PopulateEntityWithDto(entity);
@@ -60,6 +80,23 @@
 		public override void ConvertTo(out HapticIcon entity) => entity = this.Convert<FixedIntervalHapticIcon>();
 	}
 
+	/// <summary>
+	/// How a motor interval becomes the whole milliseconds that a DTO carries.
+	/// </summary>
+	public enum IntervalRounding
+	{
+		/// <summary>
+		/// Drops the fraction. Used when no rounding is given.
+		/// </summary>
+		Truncate,
+
+		/// <summary>
+		/// Takes the closest millisecond, with halves going away from zero. An interval above
+		/// zero never becomes less than 1.
+		/// </summary>
+		Nearest
+	}
+
 	public class FixedIntervalMotorDataDto : EntityDto<FixedIntervalMotorData>
 	{
 		public int? id;
@@ -71,15 +108,22 @@
 		/// </summary>
 		public int motorId = 0;
 
+		/// <summary>
+		/// Interval in whole milliseconds, truncated unless another rounding was chosen.
+		/// </summary>
 		public int interval;
 
 		public float[] amplitudePoints;
 
 		public override void PopulateDtoWithEntity(FixedIntervalMotorData entity)
 		{
+			PopulateDtoWithEntity(entity, IntervalRounding.Truncate);
+		}
+
+		public void PopulateDtoWithEntity(FixedIntervalMotorData entity, IntervalRounding rounding)
+		{
 			base.PopulateDtoWithEntity(entity);
-			// The cast truncates, so an interval of 1500.9 ms is sent as 1500.
-			interval = (int)entity.Interval.TotalMilliseconds;
+			interval = ToWholeMilliseconds(entity.Interval, rounding);
 		}
 
 		protected override void PopulateEntityWithDto(FixedIntervalMotorData entity)
@@ -87,6 +131,19 @@
 			base.PopulateEntityWithDto(entity);
 			// Rebuilds the interval from the whole-millisecond value.
 			entity.Interval = TimeSpan.FromMilliseconds(interval);
+		}
+
+		private static int ToWholeMilliseconds(TimeSpan span, IntervalRounding rounding)
+		{
+			double milliseconds = span.TotalMilliseconds;
+			if (rounding == IntervalRounding.Nearest)
+			{
+				int nearest = (int)Math.Round(milliseconds, MidpointRounding.AwayFromZero);
+				// A positive interval must not collapse to zero, or the points lose their spacing.
+				return milliseconds > 0 ? Math.Max(1, nearest) : nearest;
+			}
+			// The cast truncates, so an interval of 1500.9 ms is sent as 1500.
+			return (int)milliseconds;
 		}
 
 		public override void ConvertTo(out FixedIntervalMotorData entity)
